A new credit agreement always opens with payment day 1, whatever its date, and that default is easily mistaken for a real choice. Repayments usually fall on the day the agreement was signed. Propose the agreement date's day instead, and keep it in step with the date until the user picks another day. For the 31st, propose day 30. Existing agreements must keep their stored day.

In add mode, Load sets `cbDaysInMonth.SelectedIndex = 0`, so the payment day is always the 1st, and `datetimeDate_ValueChanged` only sets `m_bIsDataChanged`. The two controls know nothing of each other. A preselected 1 looks exactly like a deliberate 1, so a user who passes over the combo can save a wrong day unnoticed. The agreement date is already in the dialog and is a far better guess, since monthly repayments probably fall on the signing day in most cases.

Proposing the day once at Load is not enough, because the picker starts on today's date and the user often sets the real one afterwards. The proposal therefore has to follow the date, but it must not overwrite a day the user has chosen. The combo's change event cannot tell the two apart: the present comment in Load notes that assigning the index from code raises `SelectedIndexChanged` too. I prefer to remember the index last proposed in `m_iSuggestedDayIndex` and to follow the date only while the combo still holds that index. One consequence is that a user who returns to the proposed day resumes following, which seems acceptable.

Take an agreement dated 15 March. Today the combo shows day 1 and stays there through any date change. With the new lines, setting that date in the untouched form gives index 14, day 15. Moving the date on to 31 March gives `Math.Min(31, 30) - 1`, index 29, so day 30 is proposed, because the list has no 31. If the user then picks day 5 and changes the date to 12 March, index 4 no longer equals 29, and day 5 stays.

Edit mode needs care, since the program hands this dialog a stored `MonthDayPayment` for an existing agreement and that value must survive a date correction. The proposal is made first only in the add branch, so in edit mode the remembered index stays at -1. Equality alone would not be a sufficient guard: a combo with no selection also reports -1, and a date change arriving at that moment would match and trigger a proposal. Hence the extra `>= 0` test. The changed flag behaves as before: going from no selection to any index still raises the event in add mode, and the date handler still sets the flag itself. Two comments have to change with the code, the one describing day 1 as the default and the one saying that each handler does only one thing.

A test should open the form in add mode and check that the combo matches the date's day, that it follows a later date, that the 31st yields 30, and that a manually chosen day survives a date change. In edit mode it should load an agreement whose payment day differs from its date's day, change the date, and find the stored day still selected.

@@ -55,6 +55,11 @@
         /// the user declines to save.
         /// </summary>
         private bool m_bIsDataChanged;
+        /// <summary>
+        /// Combo index of the payment day last proposed from the agreement date; -1 while nothing
+        /// has been proposed, which is always the case in edit mode.
+        /// </summary>
+        private int m_iSuggestedDayIndex = -1;
 
         /// <summary>
         /// Backing fields for the public properties, used both ways: the caller supplies them for
@@ -667,9 +672,10 @@
             // Add credit dogovor
             else
             {
-                // Add mode defaults to day 1. Moving from no selection to index 0 fires
-                // SelectedIndexChanged, so DataChanged is already true in this mode.
-                cbDaysInMonth.SelectedIndex = 0;
+                // Add mode proposes the day of the agreement date as the payment day. Moving from
+                // no selection to an index fires SelectedIndexChanged, so DataChanged is already
+                // true in this mode.
+                SuggestPaymentDay();
                 // Clears the label until a currency is picked.
                 labelCurrency.Text = "";
             }
@@ -743,12 +749,27 @@
         }
 
         //
+        // Suggest payment day
+        //
+        private void SuggestPaymentDay()
+        {
+            // The combo ends at day 30, so for the 31st its last entry is proposed.
+            m_iSuggestedDayIndex = Math.Min(datetimeDate.Value.Day, cbDaysInMonth.Items.Count) - 1;
+            cbDaysInMonth.SelectedIndex = m_iSuggestedDayIndex;
+        }
+
+        //
         // Change data changed flag
         //
         private void datetimeDate_ValueChanged(object sender, EventArgs e)
         {
-            // Each of these handlers does only one thing: it marks the form as changed whenever
-            // its control's value changes.
+            // Until the user picks another day, a new agreement's payment day follows its date.
+            // In edit mode nothing has been proposed, so the stored day stays.
+            if (m_iSuggestedDayIndex >= 0 && cbDaysInMonth.SelectedIndex == m_iSuggestedDayIndex)
+                SuggestPaymentDay();
+
+            // Like each of the handlers below, this marks the form as changed whenever its
+            // control's value changes.
             m_bIsDataChanged = true;
         }
 
